When shape insertion stops unexpectedly, the console does not explain why. A press outside the overlay cancels the shape silently, and a drag that ends without a usable overlay gives only a bare exception that does not say whether the overlay was never supplied or has since been destroyed. Both cases should leave a console message with enough detail to diagnose them. Insertion behaviour itself must stay as it is.

Two paths here end an insertion without explaining themselves. In Update, a left or right press while _isMouseIn is false goes straight to CancelCreatingShape, so the shape is abandoned with no trace. In OnEndDrag, _target.gameObject is dereferenced unconditionally. If _target is unusable, that line throws, and neither Shape2DManager.Instance.OnEndDrag nor the ResetCursor call after it is reached. The exception points at a line but does not say how the overlay came to be missing.

For the cancel, I want the message to answer the questions someone would ask first: which button, where, on which object, whether a drag was running, and whether the pointer was over some other UI element. The last one matters because _isMouseIn only records what the pointer events say, so an element covering the overlay and a press on empty space look the same today. EventSystem can tell them apart, with a guard for there being no current event system. I log before CancelCreatingShape because that call may well deactivate or destroy this object, though that still has to be checked in the manager. An ordinary Log level fits, since pressing outside is a legitimate way to cancel.

For the drag end, returning early or skipping the hide would be tempting, but that would change what happens to a broken insertion and hide the fault. I only report and let the same dereference throw as before. Unity's overloaded comparison treats a destroyed object as equal to null, so _target == null catches both cases, and ReferenceEquals then separates them: a truly null reference means Init was never called or was given null, while a set reference means the overlay was destroyed afterwards. This one is an error, because the drag cannot be completed. The manager attaches this component to the game object of its CurrentRect, so passing this as the log context lets a click on the message lead to the object concerned.

Take a right press at x 812, y 40 outside an object named Overlay, with no drag running and nothing else under the pointer. Now the shape is just cancelled. Afterwards the console first shows a line naming the right button, that position, Overlay, and False for both the drag and the other UI, and then the same cancel call runs. For a drag ending with _target never assigned, today there is only a null reference exception; afterwards an error giving the press and release positions and the Init cause precedes that same exception.

If both buttons go down in one frame, the message names the left one, which is acceptable for a single cancel call. A test should pin down that an outside press logs once and still cancels, that an inside press logs nothing, that a drag ending with a valid overlay logs no error, and that the unassigned and destroyed cases give different causes while still throwing.

@@ -19,11 +19,18 @@
         private void Update()
         {
             // Any left or right press made while the pointer is outside this object cancels the
-            // shape being created.
+            // shape being created, and the press is logged as the reason.
             if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
             {
                 if (!_isMouseIn)
                 {
+                    // Logged before the call, because cancelling may take this object away.
+                    string button = Input.GetMouseButtonDown(0) ? "Left" : "Right";
+                    bool isOverOtherUi = EventSystem.current != null
+                        && EventSystem.current.IsPointerOverGameObject();
+                    Debug.Log(string.Format(
+                        "{0} button pressed at {1} outside '{2}', cancelling the shape being created (drag running: {3}, over other UI: {4}).",
+                        button, Input.mousePosition, name, _isDraged, isOverOtherUi), this);
                     Shape2DManager.Instance.CancelCreatingShape();
                 }
             }
@@ -42,10 +49,26 @@
             Shape2DManager.Instance.OnDrag(Input.mousePosition);
         }
 
+        // Says why the drag that is ending cannot be finished. It only reports: OnEndDrag still
+        // throws on the missing overlay.
+        void LogMissingOverlay(PointerEventData eventData)
+        {
+            // A destroyed Unity object equals null although the reference itself is still set.
+            string cause = ReferenceEquals(_target, null)
+                ? "Init was never called or was given null"
+                : "the overlay passed to Init has been destroyed";
+            Debug.LogError(string.Format(
+                "Drag from {0} to {1} on '{2}' cannot be finished: {3}. Shape2DManager.OnEndDrag is not reached.",
+                eventData.pressPosition, eventData.position, name, cause), this);
+        }
+
         public void OnEndDrag(PointerEventData eventData)
         {
             _isDraged = false;
-            // Hides the overlay passed to Init; this throws if Init was never called.
+            if (_target == null)
+                LogMissingOverlay(eventData);
+            // Hides the overlay passed to Init; this throws if Init was never called or the
+            // overlay has been destroyed, with the cause logged just above.
             _target.gameObject.SetActive(false);
             Shape2DManager.Instance.OnEndDrag();
             Shape2DManager.Instance.DragEvent.ResetCursor();
